A technician's open queue is numbered by a different rule depending on what just happened. After a client leaves, an older waiting ticket can be numbered ahead of the one being worked on. Switching tech puts working tickets first. Scanning an appointment gives its ticket position 1 without moving anyone, so two tickets can share it.

Please make all three agree: working tickets first, then waiting appointments, then other waiting tickets, oldest first within each, with no gaps or duplicates. A switched ticket still goes first for its receiver. Keep the shared bookkeeping in one place; history contents must not change.

Three operations here change which open tickets a technician holds: a client leaving, a ticket switching tech, and an appointment scan that creates a ticket. Each one sets QueuePosition, and each does it by its own rule. A position only means something if every writer agrees on the order behind it, and at the moment the number depends on which operation ran last.

The client-left path loads the owner's remaining open tickets and sorts them by Timestamp alone. Take an owner with a Waiting ticket from 9:00, a ticket from 9:10 and a Working ticket from 9:20. If the 9:10 client leaves, the Waiting ticket gets 1 and the Working one gets 2. The person in the chair ends up second in line.

The switch path does better. ReorderOpenQueueAsync sorts CheckedIn tickets ahead of the rest and then by Timestamp. If the same 9:10 ticket is handed to a colleague instead, the 9:20 Working ticket gets 1 and the 9:00 one gets 2. The same two tickets remain with the same technician, and the numbers come out reversed. Nothing suggests that difference is deliberate; it looks like two copies of one job that drifted apart.

The appointment path does not renumber at all. It builds the new Turn with QueuePosition = 1 and saves it. Suppose the assignee has a Working ticket at 1 and a Waiting one at 2: the result is 1, 1, 2. Giving an appointment a high place is clearly the intent, but the place is not really held. At the next renumbering the ticket is sorted by its Timestamp with the other Waiting tickets, and as the newest it goes last.

So I need one order that expresses both intentions already in the code: work in progress comes first, and a booked client should not queue behind everyone who arrived earlier. I settle on CheckedIn, then Waiting tickets whose TurnType is Appointment, then everything else, oldest first inside each group. With that order the appointment in the example gets 2, the Working ticket stays at 1 and the other Waiting ticket moves to 3. A later renumbering gives the same answer.

I considered leaving the appointment at 1 and shifting the others down. That removes the duplicate, but it numbers a Waiting ticket ahead of one already being worked on, and the next renumbering would undo it. I also considered closing gaps by keeping the existing QueuePosition order. That would carry today's duplicates forward and leave ties to chance. Computing the order from status, type and creation time repairs a queue that already has bad numbers the next time it is touched.

A switched ticket is the one deliberate exception. The present code puts it at 1 in the receiver's queue and counts the others from 2, even when the receiver already has an older Working ticket. I keep that, so PlaceFirstInQueueAsync inserts the ticket at the head of the ordered list. The tickets behind it do follow the new order: a receiver with a Waiting ticket from 9:00 and a Waiting appointment from 9:30 gets 2 and 3 today, and will have the appointment at 2 and the other at 3.

I do the sort in memory rather than extending the database query. The appointment ticket has no row yet when its position is worked out, so it has to be merged with rows that do. One ranking function applied to a list covers both the loaded tickets and the new one, and avoids keeping a query version and an in-memory version in step. One technician's open tickets are probably few, so sorting them in memory should cost little.

The exclusion by id still matters. During a switch, turn.EmployeeId already holds the receiver, but until the save the database still lists the ticket under the previous owner. Renumbering that owner's queue must skip it, and loading the receiver's queue skips it too before it is inserted by hand. For the new appointment ticket the id is still unset at that point, so the exclusion matches no stored row and does no harm.

Saving stays as it is. The helpers only change tracked entities, so client left and switch tech each still commit the ticket, the renumbering and the history row in one save. The appointment path calls its helper before adding the new turn, and its existing save then writes the new ticket together with the neighbours that moved. At no point is a duplicate position stored and corrected afterwards.

The two history rows are the other piece of bookkeeping kept as twins. Both fill in the ticket number, service, assigned time and start time, and both fall back to "General" when the category is blank. I move those common fields into one builder and let each caller set what is its own: end time and zero amounts for client left, ModeUsed for a switch. The Notes strings are built exactly as before, since saved rows or reports may be read by their format.

I keep the name and parameters of ReorderOpenQueueAsync. The class is partial, so another part of it may call the method, and any such caller picks up the new order without being touched. The checkout-aware wrapper forwards to TransferWorkingTicketAsync, whose signature does not move. I still have to check whether other parts of the service assign QueuePosition by themselves; if they do, they should probably adopt the same helpers later, but I leave them out of this work.

Tests should pin down the order through the stored positions. One cancels the middle ticket of the 9:00, 9:10 and 9:20 example and expects the Working ticket at 1. One scans an appointment for a technician with a Working and a Waiting ticket and expects 1, 2, 3 with the appointment in the middle. An appointment scanned for a technician with nothing open should still land on 1, because a list holding only that ticket starts there.

Two more cases are worth having. After an appointment takes its place, cancelling some other ticket of the same technician should leave it ahead of the older non-appointment ones, which shows the place is kept. And a switch to a technician who already has a Working ticket should put the moved ticket at 1 and that one at 2. For history, comparing the fields and Notes of a client-left row and a switch row with the values written today is enough to guard the shared builder.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Cancels a Waiting or Working ticket because the client left. It zeroes the price and credit,
-    /// closes the gap in the owner's queue, and writes a history row and an audit entry. It then
+    /// renumbers the owner's queue in serving order, and writes a history row and an audit entry. It then
     /// returns the reloaded row. The checks run in order, so a ticket that is both completed and
     /// cancelled is reported as "already completed".
     /// </summary>
@@ -57,32 +57,19 @@
             turn.CheckInTime = turn.Timestamp;
         }
 
-        // The owner's remaining open tickets are renumbered 1..n by creation time, so three left
+        // The owner's remaining open tickets are renumbered 1..n in serving order, so three left
         // become 1, 2, 3 with no gap. The partner's queue is not renumbered.
-        var openTurns = await _db.Turns
-            .Where(t => t.EmployeeId == turn.EmployeeId && !t.IsCompleted && t.Id != turn.Id
-                        && t.Status != TicketStatus.Completed && t.Status != TicketStatus.Cancelled)
-            .OrderBy(t => t.Timestamp)
-            .ToListAsync();
-        for (var i = 0; i < openTurns.Count; i++)
-            openTurns[i].QueuePosition = i + 1;
-
-        // TechnicianId is the caller, who may be the partner rather than the owner.
-        _db.TurnHistories.Add(new TurnHistory
-        {
-            TechnicianId = employeeId,
-            TurnId = turn.Id,
-            TicketNumber = TicketOf(turn),
-            ServiceId = turn.ServiceId,
-            ServiceCategory = string.IsNullOrWhiteSpace(turn.Service?.Category) ? "General" : turn.Service.Category!,
-            AssignedTime = DateTime.Now,
-            StartTime = turn.CheckInTime,
-            EndTime = turn.CheckOutTime,
-            RevenueAmount = 0m,
-            TipAmount = 0m,
-            Notes = $"CLIENT_LEFT|was:{priorStatus}|price:{priorPrice:0.##}|credit:{priorCredit:0.##}"
-                    + (string.IsNullOrWhiteSpace(note) ? "" : "|note:" + note.Trim()),
-        });
+        await ReorderOpenQueueAsync(turn.EmployeeId, turn.Id);
+
+        // The row belongs to the caller, who may be the partner rather than the owner.
+        var history = NewTicketHistoryRow(turn, employeeId,
+            $"CLIENT_LEFT|was:{priorStatus}|price:{priorPrice:0.##}|credit:{priorCredit:0.##}"
+            + (string.IsNullOrWhiteSpace(note) ? "" : "|note:" + note.Trim()));
+        // The visit ends here and earned nothing.
+        history.EndTime = turn.CheckOutTime;
+        history.RevenueAmount = 0m;
+        history.TipAmount = 0m;
+        _db.TurnHistories.Add(history);
         // One save commits the cancel, the renumbering and the history row before the salon-wide
         // recalculation reads them.
         await _db.SaveChangesAsync();
@@ -113,7 +100,8 @@
 
     /// <summary>
     /// Reassigns a Working ticket to a new owner and drops any split partner. The receiver gets the
-    /// full service credit, and the ticket goes first in their queue. All validation runs before
+    /// full service credit, and the ticket goes first in their queue, with their other open tickets
+    /// behind it in serving order. All validation runs before
     /// any change, so every failure leaves the data untouched.
     /// </summary>
     private async Task<TicketScanResult> TransferWorkingTicketCoreAsync(int turnId, int actorEmployeeId, int toEmployeeId)
@@ -170,39 +158,21 @@
         // Credit is recomputed from the service rather than carried over, so a split share becomes
         // the full amount for the receiver.
         turn.TurnCredit = TurnCredits.FromService(turn.Service);
-        turn.QueuePosition = 1;
 
         // Closes the gap in the previous owner's queue. The ticket is excluded by id because the
         // database still lists it under that owner until the save.
         await ReorderOpenQueueAsync(fromId, turn.Id);
 
-        // The receiver's other open tickets follow from position 2, Working first and then oldest.
-        // For example, one Working and two Waiting tickets become 2, 3 and 4.
-        var openTurns = await _db.Turns
-            .Where(t => t.EmployeeId == toEmployeeId && !t.IsCompleted && t.Id != turn.Id
-                        && t.Status != TicketStatus.Completed && t.Status != TicketStatus.Cancelled)
-            .OrderBy(t => t.Status == TicketStatus.CheckedIn ? 0 : 1)
-            .ThenBy(t => t.Timestamp)
-            .ToListAsync();
-
-        turn.QueuePosition = 1;
-        for (var i = 0; i < openTurns.Count; i++)
-            openTurns[i].QueuePosition = i + 2;
+        // The ticket already carries the receiver's id, so this numbers the receiver's queue. For
+        // example, their own Working ticket and two Waiting tickets become 2, 3 and 4.
+        await PlaceFirstInQueueAsync(turn);
 
         // ModeUsed is fixed to HybridSmartMode for transfers, and the note records both the old
         // and new credit.
-        _db.TurnHistories.Add(new TurnHistory
-        {
-            TechnicianId = toEmployeeId,
-            TurnId = turn.Id,
-            TicketNumber = TicketOf(turn),
-            ServiceId = turn.ServiceId,
-            ServiceCategory = string.IsNullOrWhiteSpace(turn.Service?.Category) ? "General" : turn.Service!.Category!,
-            AssignedTime = DateTime.Now,
-            StartTime = turn.CheckInTime,
-            ModeUsed = TurnRuleType.HybridSmartMode,
-            Notes = $"TRANSFER|from:{fromId}|to:{toEmployeeId}|by:{actorEmployeeId}|wasDual:{priorDual}|partner:{priorPartner?.ToString() ?? "-"}|creditWas:{priorCredit:0.##}|creditNow:{turn.TurnCredit:0.##}",
-        });
+        var history = NewTicketHistoryRow(turn, toEmployeeId,
+            $"TRANSFER|from:{fromId}|to:{toEmployeeId}|by:{actorEmployeeId}|wasDual:{priorDual}|partner:{priorPartner?.ToString() ?? "-"}|creditWas:{priorCredit:0.##}|creditNow:{turn.TurnCredit:0.##}");
+        history.ModeUsed = TurnRuleType.HybridSmartMode;
+        _db.TurnHistories.Add(history);
 
         // A linked appointment follows the ticket to the new tech unless it is already Cancelled,
         // NoShow or Completed; if the appointment is not found, this step is skipped.
@@ -236,19 +206,79 @@
     }
 
     /// <summary>
-    /// Renumbers one employee's open tickets from 1, Working before Waiting and then oldest first,
-    /// skipping one turn id. The changes are only tracked, so the caller must save.
+    /// Renumbers one employee's open tickets from 1 in serving order, skipping one turn id. Use it
+    /// when a ticket leaves the queue. The changes are only tracked, so the caller must save.
     /// </summary>
     private async Task ReorderOpenQueueAsync(int employeeId, int excludeTurnId)
+    {
+        var queue = await LoadServingOrderAsync(employeeId, excludeTurnId);
+        NumberQueueFromOne(queue);
+    }
+
+    /// <summary>
+    /// Puts a ticket at position 1 of its current owner's queue, whatever its rank, and numbers the
+    /// owner's other open tickets behind it in serving order. The caller must save.
+    /// </summary>
+    private async Task PlaceFirstInQueueAsync(Turn turn)
+    {
+        var queue = await LoadServingOrderAsync(turn.EmployeeId, turn.Id);
+        queue.Insert(0, turn);
+        NumberQueueFromOne(queue);
+    }
+
+    /// <summary>
+    /// Puts a ticket where serving order places it in its owner's queue and renumbers the whole
+    /// queue around it. The ticket may be new and not yet stored. The caller must save.
+    /// </summary>
+    private async Task PlaceInServingOrderAsync(Turn turn)
+    {
+        var queue = await LoadServingOrderAsync(turn.EmployeeId, turn.Id);
+        queue.Add(turn);
+        NumberQueueFromOne(InServingOrder(queue));
+    }
+
+    /// <summary>
+    /// Loads one employee's open tickets, tracked and in serving order, leaving out one turn id.
+    /// The id is needed because the database does not yet know about a ticket that is being moved
+    /// or closed in memory.
+    /// </summary>
+    private async Task<List<Turn>> LoadServingOrderAsync(int employeeId, int excludeTurnId)
     {
         var open = await _db.Turns
             .Where(t => t.EmployeeId == employeeId && !t.IsCompleted && t.Id != excludeTurnId
                         && t.Status != TicketStatus.Completed && t.Status != TicketStatus.Cancelled)
-            .OrderBy(t => t.Status == TicketStatus.CheckedIn ? 0 : 1)
+            .ToListAsync();
+        return InServingOrder(open);
+    }
+
+    /// <summary>
+    /// The one order used for every open queue: by rank, then oldest first. It is applied in memory
+    /// so that a ticket without a database row can be sorted together with stored ones.
+    /// </summary>
+    private static List<Turn> InServingOrder(IEnumerable<Turn> tickets)
+        => tickets
+            .OrderBy(ServingRank)
             .ThenBy(t => t.Timestamp)
-            .ToListAsync();
-        for (var i = 0; i < open.Count; i++)
-            open[i].QueuePosition = i + 1;
+            .ToList();
+
+    /// <summary>
+    /// Ranks an open ticket: Working first, then Waiting appointments, then all other Waiting
+    /// tickets.
+    /// </summary>
+    private static int ServingRank(Turn turn)
+    {
+        if (turn.Status == TicketStatus.CheckedIn)
+            return 0;
+        return turn.TurnType == TurnType.Appointment ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Writes positions 1..n in list order, so a queue never has a gap or a shared position.
+    /// </summary>
+    private static void NumberQueueFromOne(List<Turn> queue)
+    {
+        for (var i = 0; i < queue.Count; i++)
+            queue[i].QueuePosition = i + 1;
     }
 
     /// <summary>
@@ -304,7 +334,8 @@
     /// <summary>
     /// Turns an appointment QR code into an open turn. It returns null if no appointment checks in,
     /// and reuses the newest open turn already linked to the appointment. Otherwise it creates a
-    /// new Waiting turn.
+    /// new Waiting turn, placed behind the tech's Working tickets and earlier appointments but
+    /// ahead of their other Waiting tickets.
     /// </summary>
     private async Task<Turn?> TryFromAppointmentAsync(string code, int employeeId)
     {
@@ -339,21 +370,45 @@
             TurnType = TurnType.Appointment,
             Timestamp = DateTime.Now,
             IsCompleted = false,
-            QueuePosition = 1,
             TicketNumber = NextTicketNumber(_db),
             Status = TicketStatus.Waiting,
             TurnCredit = TurnCredits.FromService(service),
             AppointmentId = apt.Id,
         };
+        // The position is set here rather than above, because the assignee's other open tickets
+        // have to make room for the new one.
+        await PlaceInServingOrderAsync(created);
         _db.Turns.Add(created);
-        // The save comes first so the new turn has its id before it is re-read with its navigation
-        // properties.
+        // One save commits the new turn and the renumbered queue. It comes first so the new turn
+        // has its id before it is re-read with its navigation properties.
         await _db.SaveChangesAsync();
         NotifyTurnPositionAsync(assigneeId, created.CustomerName);
         return await _db.Turns
             .Include(t => t.Service)
             .Include(t => t.Employee)
             .FirstAsync(t => t.Id == created.Id);
+    }
+
+    /// <summary>
+    /// Builds a history row for something that just happened to a ticket, with the fields that
+    /// every such row carries. End time, amounts and mode depend on the event, so the caller sets
+    /// them and adds the row to the context.
+    /// </summary>
+    private TurnHistory NewTicketHistoryRow(Turn turn, int technicianId, string notes)
+    {
+        // A missing service or a blank category is filed under "General".
+        var category = turn.Service?.Category;
+        return new TurnHistory
+        {
+            TechnicianId = technicianId,
+            TurnId = turn.Id,
+            TicketNumber = TicketOf(turn),
+            ServiceId = turn.ServiceId,
+            ServiceCategory = string.IsNullOrWhiteSpace(category) ? "General" : category,
+            AssignedTime = DateTime.Now,
+            StartTime = turn.CheckInTime,
+            Notes = notes,
+        };
     }
 
     /// <summary>
